When the setting changes, PropertyChanged for Current goes through UpdateUI, but CurrentChanged is raised straight from the settings viewer's event. One change therefore reaches listeners by two routes. CurrentChanged handlers run on whatever thread the viewer uses, and possibly before bound controls have been told. CurrentChanged should arrive the same way as PropertyChanged and always after it, even if a PropertyChanged listener fails. It may come later than today. Once the instance is disposed, CurrentChanged must stay silent, including for a change still waiting to be delivered. Current itself should keep behaving as it does.

OnSettingFeatureChanged does two things when the viewer reports a change. It hands RaiseCurrentChanged to UpdateUI, which leads to OnPropertyChanged("Current"), and then it calls OnCurrentChanged itself, still inside the viewer's event handler. So a single change of the setting is announced twice, by two different routes, and only one of them passes through the UI framework.

UpdateUI is inherited, so I have to infer its behaviour from its name and from how it is used: it probably moves the callback to the UI thread, and probably queues it when the caller is on another thread. If that holds, the PropertyChanged half is safe for bound controls and the CurrentChanged half is not. A CurrentChanged handler that touches view state then runs on the viewer's thread, which is exactly what UpdateUI is there to avoid. The exact queuing behaviour still has to be checked, but the fix should be right whether it queues or runs inline.

Take the setting going from false to true, with the viewer raising its event on a background thread and UpdateUI queuing. Under the present lines the callback is queued, then CurrentChanged fires immediately on the background thread, and only later does PropertyChanged fire on the UI thread. In between, a CurrentChanged handler can read Current as true while a bound control still shows false. With the new lines nothing fires on the background thread. The queued callback raises PropertyChanged first and CurrentChanged second, both from the same place.

The simplest way to get there is to let RaiseCurrentChanged raise both events and have OnSettingFeatureChanged do nothing but pass it to UpdateUI. I considered leaving the handler as it is and wrapping the second call in its own UpdateUI. That would fix the thread, but it would rest the order on two separate callbacks being run in sequence, and other work could slip in between them. One callback makes the order a matter of plain sequential code, with no assumption about the queue.

Putting the two in one method creates a dependency that needs care. If a PropertyChanged listener throws, a plain sequence would skip CurrentChanged. Today, with a queuing UpdateUI, CurrentChanged has already been raised by then, so listeners would lose a notification they now get. I therefore raise CurrentChanged in a finally block. The exception from the PropertyChanged listener still propagates, unless a CurrentChanged handler throws as well, in which case that later exception replaces it. That is ordinary finally behaviour and I accept it.

Deferring CurrentChanged also opens a window that does not exist now. Suppose the setting changes and Dispose runs before the queued callback does. Today CurrentChanged has already been raised at the moment of the change, and only PropertyChanged turns up after disposal. If I merely moved the call, CurrentChanged would now also turn up after disposal, although Dispose has just removed the handler precisely to stop notifications. So Dispose sets a flag, and OnCurrentChanged returns early when it is set. In that sequence the late PropertyChanged still happens as before, and CurrentChanged is not raised at all. That is a deliberate difference: a listener no longer hears about a change that was still pending at disposal.

I set the flag before the viewer is fetched and the handler removed, so it holds even if the removal throws. It is set only when disposing is true, the same condition under which the subscription is removed. I make it volatile because Dispose and the callback need not run on the same thread. It cannot stop a handler that is already executing, and I do not try to. I leave PropertyChanged outside the check, because its late delivery is existing behaviour and not part of this problem.

Several view models hand out IsDanteEnabledViewModel.Instance, so the public surface has to stay as it is. CurrentChanged keeps its name, type, sender and EventArgs.Empty. What its listeners can notice is the timing and the route. If the setting goes from false to true and back to false before the first callback runs, a handler that reads Current may now see false both times, where it might have caught true before. That suits an event that carries no value and only tells the listener to read again. An exception from a CurrentChanged handler now also surfaces in the callback given to UpdateUI rather than directly in the viewer's event call.

The comments need to follow. The one at the top of the file says that CurrentChanged is raised directly, and the one in OnSettingFeatureChanged says the same, so both become false and have to be rewritten. The event itself deserves a short summary, since its place after PropertyChanged is now something a listener can rely on. The Fields region carries a count, which goes from 1 to 2.

A test should pin down the order and the route: with a UI dispatcher it can pump by hand, a change raises neither event until the callback runs, and then PropertyChanged comes before CurrentChanged, once each. A second case has a PropertyChanged listener throw and checks that CurrentChanged still fires. A third disposes between the change and the callback and expects no CurrentChanged. Because the constructor is private and the instance is shared, such tests probably need some care with isolation, above all the one that disposes.

@@ -1,9 +1,10 @@
 /*
  * Exposes a boolean system setting through one shared instance. The static field creates that
  * instance when the type is initialized, and the private constructor subscribes to the setting
- * viewer's ValueChanged event. On a change, the class passes a PropertyChanged for Current to
- * UpdateUI, and it raises CurrentChanged directly. Current re-reads the viewer on every call and
- * gives false when no viewer exists. Dispose removes the subscription.
+ * viewer's ValueChanged event. On a change, the class hands UpdateUI a single callback that raises
+ * PropertyChanged for Current and then CurrentChanged, so both take the same route in that order.
+ * Current re-reads the viewer on every call and gives false when no viewer exists. Dispose removes
+ * the subscription and keeps a callback that is still waiting from raising CurrentChanged.
  */
 using System;
 using PRIRORA.UIFramework;
@@ -25,7 +26,14 @@
         }
         #endregion Constructors 
 
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Set by Dispose, so that a callback still waiting in UpdateUI at that moment does not
+        /// reach the CurrentChanged listeners. Volatile, because the two may run on different
+        /// threads.
+        /// </summary>
+        private volatile bool m_isDetached;
 
         /// <summary>
         /// The private constructor runs only here, once, so the subscription lasts as long as this
@@ -70,18 +78,26 @@
         #endregion Properties 
         #region Methods (4) 
 
+        /// <summary>
+        /// Raised through UpdateUI after the PropertyChanged for Current. It carries no value;
+        /// listeners read Current. It is not raised any more once this instance is disposed.
+        /// </summary>
         public event EventHandler CurrentChanged;
 
         private void OnSettingFeatureChanged(object sender, EventArgs e)
         {
-            // PropertyChanged goes through UpdateUI, while CurrentChanged is invoked directly
-            // inside the viewer's event handler.
+            // Nothing is raised here, inside the viewer's event handler. One callback raises both
+            // events, so their order does not depend on how UpdateUI schedules its work.
             UpdateUI(RaiseCurrentChanged);
-            OnCurrentChanged();
         }
 
         private void OnCurrentChanged()
         {
+            // The callback may have been waiting in UpdateUI while Dispose removed the
+            // subscription.
+            if (m_isDetached)
+                return;
+
             // Copying to a local keeps a concurrent unsubscribe between the null check and the
             // call from leaving a null delegate.
             var handler = CurrentChanged;
@@ -94,6 +110,10 @@
             {
                 if (disposing)
                 {
+                    // Set first, so it holds for a waiting callback even if removing the handler
+                    // throws.
+                    m_isDetached = true;
+
                     // Fetches the viewer again through the property and removes the same method
                     // that the constructor added.
                     var settingViewer = IsDanteEnabledSettingViewer;
@@ -110,7 +130,18 @@
 
         private void RaiseCurrentChanged()
         {
-            OnPropertyChanged("Current");
+            try
+            {
+                // Bound controls are told first, so they are up to date when the CurrentChanged
+                // listeners run.
+                OnPropertyChanged("Current");
+            }
+            finally
+            {
+                // In finally, so a PropertyChanged listener that throws does not cost the
+                // CurrentChanged listeners their notification.
+                OnCurrentChanged();
+            }
         }
 
         #endregion Methods
